A trimmer specification is filled from hand-maintained configuration, and nothing says when an entry is wrong. A blank unit, name or scope, a scope of "program" instead of "Program", no prodregs at all, a repeated curve or trimmer to validate, or an empty restrictions list is accepted silently. It only shows up later as an unrelated exception or a trimmer that behaves oddly. A specification should be able to list such mistakes in readable form, all at once, each naming the trimmer concerned. Loading, stored configuration and existing behaviour must stay as they are.

TrimmerSpec is a plain carrier. Its properties are auto-properties with serialization attributes, so whatever the configuration says ends up in them unchecked. A string attribute that is left out stays null, a misspelled one is kept as typed, and an array element that is left out stays null unless the property has an initializer, which Restrictions does.

That would be harmless if the values were only displayed, but callers act on them directly. They call Equals on TrimmerScope to compare it with "Program", parse SystemPartScope into an enum, and ask whether any entry of Restrictions applies. A missing scope therefore surfaces as a null reference far away from the configuration entry that caused it, and nothing in that exception names the trimmer.

The quieter mistakes are worse. The comparison with "Program" is exact, so a scope of "program", or one with a trailing space, throws nothing at all. It simply counts as some other scope, and the trimmer is treated as if it did not belong to a program. Someone reading the configuration can easily look past a lower-case letter.

I want the specification itself to answer the question of what is wrong with it. It owns all the values involved, and most of these mistakes can be recognized from a single specification without consulting anything else. GetConfigurationProblems returns a list of descriptions, which is empty when nothing is found, so a loader, a configuration tool or a test can decide how to react.

The obvious alternative is to reject bad values in the property setters. I decide against it because it changes loading: a configuration that loads today, with one odd entry that nobody uses, would start to fail as a whole. Setters also see one value at a time, so they cannot judge that both prodreg lists are empty. Throwing from the new method has a similar drawback, since it would stop at the first mistake, while somebody correcting a configuration wants all of them in one go.

I also do not normalize the scope quietly, for instance by trimming it or ignoring case. That would change which trimmers count as program specific for existing configurations, and it would hide the typo instead of getting it fixed. TrimmerScope keeps returning exactly what was stored, and the check only reports it.

Take a specification with ConfigName "BassRange", unit "Fitting", name "Bass", system part scope "Instrument", one ProdReg entry and a scope of "program". At present the object holds "program" and offers no hint that this differs from the expected spelling. With the new method the result has one entry: Trimmer 'Fitting/Bass' with ConfigName 'BassRange': TrimmerScope 'program' must be written as 'Program'. With "Program" in the same place the list is empty.

The scope check has to stay narrow. I do not know the full set of legal scope values from this class, so reporting everything other than "Program" would be wrong. IsMisspelledProgramScope only fires when the trimmed value equals "Program" ignoring case while the raw value does not equal it. A scope such as "Global" passes, and a blank scope trims to an empty string, so it is reported once as missing and not a second time as misspelled.

For the lists, suppose TrimmersToValidate holds "Bass", an empty string and "Bass" again. Today that array is kept and nothing remarks on it. The new method gives two problems: one for the blank entry and one saying that 'Bass' is named more than once. I filter blank names out before looking for repeats, so two blank entries do not also produce a confusing message about a repeated empty name. A null list is accepted, because leaving the element out is the normal way of having nothing to validate.

AffectedCurves gets the same repeat check through a generic helper. It groups by the default equality of the element type; CurveType is probably an enum, in which case equal curve IDs are matched by value. A repeated curve is likely to cost only redundant work, but it nearly always means that a different curve was intended, so it deserves a line.

Restrictions needs some care. The property starts with a single TrimmerRestriction, so leaving the element out in XML keeps that default. An element that is present but empty gives an empty array instead, and asking whether any entry of an empty array applies is always false. That is a trap for anyone who writes an empty element to mean "no restrictions", so it is reported. A null value is not, since callers already test for it before using the list.

The prodreg rule is the one judgement call. I report a specification only when ProdReg and ReadOnlyProdReg are both null or empty, since a trimmer with neither has nothing to read or write. A trimmer with only read-only prodregs probably has a legitimate use, so I leave it alone. ConfigName is not demanded either, because whether it is needed probably depends on the trimmer type; it only appears in the message text, where it helps to find the entry when the unit or name itself is blank.

The stored format is not touched. The new member is a method and the scope constant is private, so neither serializer picks them up, and no attribute or property type changes. The comments on TrimmerScope, TrimmersToValidate, AffectedCurves and Restrictions state the rules that are not obvious from the names, so that whoever extends the configuration meets them there. Nothing calls the method automatically; hooking it into loading is a separate decision about how strict the application should be.

A test should pin an empty result for a well-formed specification, and the single scope message for "program" as well as for "Program" with a trailing space, with "Global" passing. A freshly constructed specification should give five problems: four missing values and the absent prodregs, with none for Restrictions because of its default. Beyond that I would cover the blank-plus-repeated list, an empty Restrictions array against a null one, and a specification that has only ReadOnlyProdReg entries. One more assertion that TrimmerScope still returns the raw text after the check guards against somebody adding normalization later.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +17,10 @@
     public class TrimmerSpec
     {
         /// <summary>
+        /// The value of <see cref="TrimmerScope"/> that marks a trimmer as program specific
+        /// </summary>
+        private const string ProgramScope = "Program";
+        /// <summary>
         /// Gets or sets class instance configuration index
         /// </summary>
         [DataMember]
@@ -38,7 +45,8 @@
         [XmlAttribute]
         public string TrimmerUnit { get; set; }
         /// <summary>
-        /// Gets or sets the trimmer scope as defined in the prodreg
+        /// Gets or sets the trimmer scope as defined in the prodreg.
+        /// The scope of program specific trimmers has to be spelled exactly "Program"
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -78,7 +86,8 @@
         [DataMember]
         public ProdRegDefinition[] ReadOnlyProdReg { get; set; }
         /// <summary>
-        /// Gets or sets a list of trimmers that need to be validated when the trimmer is to be validated 
+        /// Gets or sets a list of trimmers that need to be validated when the trimmer is to be validated.
+        /// Entries should be neither blank nor repeated
         /// </summary>
         [XmlArray("TrimmersToValidate", IsNullable = true)]
         public string[] TrimmersToValidate { get; set; }
@@ -88,12 +97,14 @@
         [DataMember]
         public ProdRegDefinition[] ProdRegForValidation { get; set; }
         /// <summary>
-        /// Gets or sets the IDs of the curves that are affected when the trimmer value is changed
+        /// Gets or sets the IDs of the curves that are affected when the trimmer value is changed.
+        /// Each curve should be listed only once
         /// </summary>
         [DataMember]
         public CurveType[] AffectedCurves { get; set; }
         /// <summary>
-        /// Gets or sets the restrictions on the trimmer editing
+        /// Gets or sets the restrictions on the trimmer editing.
+        /// An empty list contains no restriction that could apply, leave the list out to get the default
         /// </summary>
         [XmlArray("Restrictions", IsNullable = true)]
         [XmlArrayItem("AvailableVariabilityRestriction", typeof(AvailableVariabilityRestriction))]
@@ -144,5 +155,71 @@
         [XmlArrayItem("VolumeControlHardwareCapabilitiesRestriction", typeof(VolumeControlHardwareCapabilitiesRestriction))]
         [XmlArrayItem("VolumeControlOnOffRestriction", typeof(VolumeControlOnOffRestriction))]
         public TrimmerRestriction[] Restrictions { get; set; } = new[] { new TrimmerRestriction() };
+        /// <summary>
+        /// Looks for configuration mistakes that can be recognized from this specification alone
+        /// </summary>
+        /// <returns>One description per mistake, an empty list when none is found</returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfMissing(problems, nameof(TrimmerName), TrimmerName);
+            AddIfMissing(problems, nameof(TrimmerUnit), TrimmerUnit);
+            AddIfMissing(problems, nameof(TrimmerScope), TrimmerScope);
+            AddIfMissing(problems, nameof(SystemPartScope), SystemPartScope);
+
+            if (IsMisspelledProgramScope(TrimmerScope))
+            {
+                problems.Add(Describe($"TrimmerScope '{TrimmerScope}' must be written as '{ProgramScope}'"));
+            }
+            if (IsNullOrEmpty(ProdReg) && IsNullOrEmpty(ReadOnlyProdReg))
+            {
+                problems.Add(Describe("neither ProdReg nor ReadOnlyProdReg has an entry"));
+            }
+            if (TrimmersToValidate != null && TrimmersToValidate.Any(name => string.IsNullOrWhiteSpace(name)))
+            {
+                problems.Add(Describe("TrimmersToValidate contains a blank entry"));
+            }
+            AddRepeatedEntries(problems, nameof(TrimmersToValidate), TrimmersToValidate?.Where(name => !string.IsNullOrWhiteSpace(name)));
+            AddRepeatedEntries(problems, nameof(AffectedCurves), AffectedCurves);
+            if (Restrictions != null && Restrictions.Length == 0)
+            {
+                problems.Add(Describe("Restrictions is empty, so no restriction can ever apply"));
+            }
+
+            return problems;
+        }
+        private static bool IsMisspelledProgramScope(string scope)
+        {
+            return scope != null
+                && scope != ProgramScope
+                && string.Equals(scope.Trim(), ProgramScope, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool IsNullOrEmpty(ProdRegDefinition[] prodRegs)
+        {
+            return prodRegs == null || prodRegs.Length == 0;
+        }
+        private void AddIfMissing(ICollection<string> problems, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(Describe($"{propertyName} is missing"));
+            }
+        }
+        private void AddRepeatedEntries<T>(ICollection<string> problems, string listName, IEnumerable<T> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (var repeated in entries.GroupBy(entry => entry).Where(sameEntries => sameEntries.Count() > 1))
+            {
+                problems.Add(Describe($"{listName} names '{repeated.Key}' more than once"));
+            }
+        }
+        private string Describe(string problem)
+        {
+            return $"Trimmer '{TrimmerUnit}/{TrimmerName}' with ConfigName '{ConfigName}': {problem}";
+        }
     }
 }
